Crafting the same thing many times is tedious. E crafts once, and Shift+E refills the list from the inventory for one more round. That refill keeps whatever ingredients it finds, so when stock runs short the list is left partial. A partial list can show "Invalid", or it can quietly match a different recipe: "stick,stone,stone" with no sticks left becomes "stone,stone", which is stone slab.

I want one key that keeps crafting the current recipe until the inventory cannot supply a complete set. Unfinished sets should go back to the inventory, and the player should see how much was made.

Today Update offers two ways to craft when the list matches a recipe. Plain E calls Craft. Craft clears the list, which consumes ingredients that were already taken from the inventory, and adds the result quantity times. Shift+E calls RepeatCraft, which crafts in the same way. Before that, it walks the current items, removes each one the inventory still holds, and makes those the next list.

Repeating a craft ten times therefore means ten key presses, and the last press is the awkward one. RepeatCraft keeps every ingredient it manages to refill and drops the rest, so the list it leaves can be any subset of the recipe.

That subset is more than an "Invalid" line. CraftingResult sorts and joins whatever is in the list. Suppose the mace recipe "stick,stone,stone" runs out of sticks while stones remain. The refill then produces "stone,stone", and the next E quietly makes stone slabs instead. The player has to notice this and press Q to undo it.

What I want is a third action on the same key: Ctrl+E crafts as many complete sets as the inventory allows. It should never leave a partial set in the list. It also needs to tell the player what happened. Once it finishes, the list is empty, and the result line would otherwise just read "Invalid".

I considered changing RepeatCraft itself so it stops leaving partial lists. The header comment and its own summary describe the current one-step behaviour as intended, though. Shift+E is something players already use, and the task is to add an option, not to redefine an existing one. So RepeatCraft stays as it is, and the new behaviour lives in a new static method, CraftAll, next to Craft. It is static like Craft so that other scripts, probably the recipe display, could call it later. It returns the number of crafts, which is handy for tests.

The core of CraftAll is a helper, TakeIngredients. It takes one of each ingredient in a remembered recipe list from the inventory, all or nothing. It removes items one at a time and re-checks PlayerInventory.ContainsItem before each removal. That is also how RepeatCraft copes with duplicates like "stone,stone": ContainsItem presumably reports presence, not a count, and removing the first stone before checking for the second makes the check behave like a count. If any ingredient is missing, the ones already taken go back through PlayerInventory.StaticAddItem and the helper returns false. Only the calls RepeatCraft already makes are used here, so no new inventory API is needed.

CraftAll first checks CraftingResult. Without a match it returns 0 and does nothing. Otherwise it copies the current items as the recipe and loops. Each round calls Craft, which clears the list, adds the result and refreshes. Then it tries TakeIngredients, and on success puts the recipe back into the list for the next round.

One detail matters here. CraftingResult reassigns the static items field to a fresh copy on every call, so the loop always works with whatever items is at that moment and never holds on to an old reference. The recipe is the unsorted insertion order, which does not matter, because CraftingResult sorts before lookup.

After the loop the inventory may have been touched by a failed TakeIngredients, whose give-back may reorder slots. So CraftAll calls PlayerInventory.StaticRefresh once more.

Termination needs some thought. No recipe in Recipize has its result among its own ingredients, so every round strictly consumes stock and the loop must end. The table is hand-edited, though, and a future recipe that yields one of its inputs could loop forever. I add maxCraftAll, next to maxItems and in the same private static style, and stop once that many crafts are done. The list is empty at that point too, since the cap is checked after Craft.

For feedback, I add a static lastCraftAll string that starts as null. CraftAll sets it to the result name, " x", the total made (crafts times quantity) and " crafted". The else branch in Update shows it instead of "Invalid" when it is set.

It must not go stale. AddItemToCrafting clears it when an item is accepted. Craft clears it as soon as it consumes the list, which also covers the rounds inside CraftAll, because CraftAll writes the summary only after its loop. RepeatCraft clears it once it has swapped in the refilled list, since that list may be invalid. RemoveLatest needs nothing: right after CraftAll the list is empty and RemoveLatest does nothing, and any later addition has already cleared the summary.

In Update, Shift keeps priority over Ctrl, so Shift+E behaves exactly as before. Ctrl+E runs CraftAll, and E alone still calls Craft. The header comment lists the keys and has to mention the new binding.

Two examples. Say the list holds "wood" and the inventory has three more wood. Today, Shift+E pressed repeatedly gives planks x2 each time until the wood is gone. With the new lines, one Ctrl+E runs four crafts, yields eight planks, leaves the list empty, and the result line reads "planks x8 crafted".

Now say the list was built as stone, stick, stone, and the inventory holds two stones and no sticks. Today Shift+E makes a mace and leaves "stone,stone", which shows "stone slab x2". With Ctrl+E, one mace is made. TakeIngredients then removes a stone, finds no stick, returns that stone and gives up. The list is empty, the inventory still has both stones, and the line reads "mace x1 crafted".

A test should pin down that CraftingManager.Cnt() is 0 after CraftAll in both a full-stock and a short-stock case. It should check that ingredients of an incomplete set end up back in the inventory. It should check that CraftAll returns 0 and changes nothing when the list matches no recipe. And it should check that adding an item clears the summary, so "Invalid" returns for an unmatched list.

@@ -2,7 +2,8 @@
  * Holds up to five ingredient names in a static list, matches them against a fixed recipe table,
  * and turns a match into items in the player inventory. Inventory slots push ingredients in
  * through AddItemToCrafting. Each frame Update shows the list and the result, crafts on E (Shift+E
- * repeats the craft from remaining stock) and returns the latest ingredient on Q. Recipe keys are
+ * repeats the craft from remaining stock, Ctrl+E keeps crafting while the stock holds full sets)
+ * and returns the latest ingredient on Q. Recipe keys are
  * ingredient names sorted and joined with commas, and values read "result/quantity". Start must
  * run Recipize before any lookup, since craftingRecipes is null until then.
  */
@@ -17,6 +18,14 @@
     /// </summary>
     private static List<string> items = new List<string>();
     private static int maxItems = 5;
+    /// <summary>
+    /// Upper bound on rounds for CraftAll, in case a recipe ever yields one of its own ingredients.
+    /// </summary>
+    private static int maxCraftAll = 100;
+    /// <summary>
+    /// Summary of the last CraftAll, shown instead of "Invalid" until the list changes; null if none.
+    /// </summary>
+    private static string lastCraftAll = null;
     private static TMP_Text display;
     [SerializeField] private TMP_Text itemsDisplayText;
     [SerializeField] private TMP_Text craftedItemText;
@@ -41,12 +50,14 @@
             if(Input.GetKeyDown("e")){
                 if(Input.GetKey("left shift")){
                     RepeatCraft();
+                }else if(Input.GetKey("left ctrl")){
+                    CraftAll();
                 }else{
                     Craft();
                 }
             }
         }else{
-            craftedItemText.text = "Invalid";
+            craftedItemText.text = lastCraftAll != null ? lastCraftAll : "Invalid";
         }
         if(Input.GetKeyDown("q")){
             RemoveLatest();
@@ -55,6 +66,7 @@
     public static bool AddItemToCrafting(string name){
         if(items.Count < maxItems){
             items.Add(name);
+            lastCraftAll = null;
             return true;
         }
         return false;
@@ -80,11 +92,52 @@
         if(craftedItem != null){
             int quantity = int.Parse(craftedItem[1]);
             items.Clear();
+            lastCraftAll = null;
             for(int i = 0 ; i < quantity; i++){
                 PlayerInventory.StaticAddItem(craftedItem[0]);
             }
             PlayerInventory.StaticRefresh();
         }
+    }
+    /// <summary>
+    /// Crafts the current recipe, then keeps refilling it from the inventory and crafting again
+    /// until the inventory no longer holds a full set. Unlike RepeatCraft it never leaves a partial
+    /// list: a set it cannot complete goes back to the inventory and the list ends empty. Returns
+    /// how many times it crafted; the total made is shown in place of "Invalid" until the list changes.
+    /// </summary>
+    public static int CraftAll(){
+        string[] craftedItem = CraftingResult();
+        if(craftedItem == null) return 0;
+        int quantity = int.Parse(craftedItem[1]);
+        List<string> recipe = new List<string>(items);
+        int crafts = 0;
+        while(true){
+            Craft();
+            crafts++;
+            if(crafts >= maxCraftAll || !TakeIngredients(recipe)) break;
+            items.AddRange(recipe);
+        }
+        PlayerInventory.StaticRefresh();
+        lastCraftAll = craftedItem[0] + " x" + (crafts * quantity) + " crafted";
+        return crafts;
+    }
+    /// <summary>
+    /// Takes one of each ingredient from the inventory, duplicates included. If any is missing,
+    /// the ones already taken go back to the inventory and it returns false.
+    /// </summary>
+    private static bool TakeIngredients(List<string> ingredients){
+        List<string> taken = new List<string>();
+        foreach(string item in ingredients){
+            if(!PlayerInventory.ContainsItem(item)){
+                foreach(string back in taken){
+                    PlayerInventory.StaticAddItem(back);
+                }
+                return false;
+            }
+            PlayerInventory.StaticRemoveItem(item);
+            taken.Add(item);
+        }
+        return true;
     }
     public static int RecipeCount(){
         return craftingRecipes.Count;
@@ -107,6 +160,7 @@
                 }
             }
             items = nextRecipe;
+            lastCraftAll = null;
             for(int i = 0 ; i < quantity; i++){
                 PlayerInventory.StaticAddItem(craftedItem[0]);
             }
